The outcome text of the down-and-out event can only name the affected staff member through [staff]. Players should also learn which role is unfilled and for how long, so let outcome texts use [role] and [days]. Texts without these placeholders must read as before.

Action puts the selected staff member out of work, saves a record starting with a literal "2", and returns the first outcome text with only [staff] substituted. The role and the length of the absence are both settled at that moment, yet neither can reach the player unless a writer types them in by hand. A typed role cannot always be right, because the pick is random, and a typed duration goes stale as soon as the literal changes.

The duration should come from one value that feeds both the saved record and the text, so the two cannot drift apart. I keep it at 2, so the stored data is still "2|" followed by the name. For the role, I compare the selected object by reference with what the GameData getters return. Comparing by name would be shorter, but two staff members who share a name would then be confused. This relies on the getters handing back the same object on each call, which is probably so, since setting isWorking on the selected object would otherwise have no lasting effect. The secretary is the remaining case once the other three are ruled out.

Take the text "[staff], your [role], is out for [days] days." with a therapist whose full name is Ann Lee. Today it comes back as "Ann Lee, your [role], is out for [days] days."; with the new placeholders it becomes "Ann Lee, your therapist, is out for 2 days." A text such as "[staff] is ill." gives "Ann Lee is ill." either way. I substitute [staff] last, so that a name which happens to contain a bracketed word is not rewritten.

Action keeps its signature, so DailyEventManager can go on passing DailyEvent_DownAndOut.Action as it does now. A test should pin the role word for each of the four roles, including two staff members with the same name, check that the number in the text equals the one saved, and confirm that a text with only [staff] is unaffected. Role words are lower case, so they suit the middle of a sentence.

@@ -74,6 +74,18 @@
             return false;
         }
 
+        // Days the chosen staff member stays out of work; saved and shown in the outcome text.
+        private const int DaysOut = 2;
+
+        // Compared by reference, because two staff members may share a name.
+        private static string GetRoleName(Staff staff)
+        {
+            if (ReferenceEquals(staff, GameData.GetDoctor())) return "doctor";
+            if (ReferenceEquals(staff, GameData.GetTherapist())) return "therapist";
+            if (ReferenceEquals(staff, GameData.GetTrainer())) return "trainer";
+            return "secretary";
+        }
+
         public static string Action(string[] possibleOutcomesTexts)
         {
             var workingStaffsList = new List<Staff>(4)
@@ -89,10 +101,13 @@
             var selectedStaff = workingStaffsList.Where(staff => staff?.IsHiredAndWorking == true).Random();
 
             selectedStaff.isWorking = false;
-            DailyEventManager.DownAndOut.SetSavedData("2" + "|" + selectedStaff.name);
-            // The [staff] placeholder in the first outcome text is replaced with the chosen staff
-            // member's full name.
-            return possibleOutcomesTexts[0].Replace("[staff]", selectedStaff.GetFullName());
+            DailyEventManager.DownAndOut.SetSavedData($"{DaysOut}|{selectedStaff.name}");
+            // In the first outcome text, [role] and [days] are replaced with the chosen staff
+            // member's role and days out, then [staff] with their full name.
+            return possibleOutcomesTexts[0]
+                .Replace("[role]", GetRoleName(selectedStaff))
+                .Replace("[days]", DaysOut.ToString())
+                .Replace("[staff]", selectedStaff.GetFullName());
         }
     }
 }
